The side of the jetski being checked for a wall is described by a private two-value enum, which the adjustment routine immediately translates back into a pair of vectors. To learn what a left or right check really does, a reader has to follow that detour. Make the difference between the two sides readable directly, with the wall handling behaving exactly as it does now.

FixedUpdate calls TrainTrackAdjustment twice, once with kSidewallDirectionLeft and once with kSidewallDirectionRight. The method opens by declaring two unassigned vectors and branching on side to fill them: the left gets -m_transform.right and Vector3.down, the right gets m_transform.right and Vector3.up. The enum therefore carries no information beyond those two pairs. The call site names a side without saying what that means, and the method spends its opening on decoding it. The else branch also treats anything that is not left as right, so the type suggests a choice that the code does not really check.

I want the two calls to state their vectors themselves, with TrainTrackAdjustment taking sidewallDirection and upDirection as parameters. The names stay the same, so the Raycast call that uses sidewallDirection needs no change. The enum then has no purpose and can go; it is private and nested, so no other class can depend on it. I considered a switch or a signed multiplier in place of the if, but a switch keeps the translation step, and a sign would still need explaining for both vectors. Passing the pair is the shortest way to show that the sides differ only in data.

The one thing to be careful about is when m_transform.right is read. Today it is read inside each call, so the right side sees whatever rotation the left side has left behind. Reading it once into a local at the top of FixedUpdate would look tidy, but it could give the second ray a stale direction if a left hit turns the jetski. Writing m_transform.right as an argument of each call keeps the timing, because C# evaluates the second call's arguments only after the first call has returned. I put that in a comment, since it is exactly the sort of thing a later cleanup would break. The existing explanation of the flipped up vector moves along with the values it describes.

For an unrotated jetski, m_transform.right is (1, 0, 0). The present left branch yields (-1, 0, 0) with (0, -1, 0), and the right branch yields (1, 0, 0) with (0, 1, 0). The new calls pass those same pairs. If the jetski is yawed a quarter turn so that its right is (0, 0, -1), the left side gets (0, 0, 1) and the right side (0, 0, -1), both before and after. Left is still tested before right, and m_isBikeNearSideWall is still cleared ahead of both.

A test should pin down the left wall and the right wall separately, each with the jetski facing along the wall, to catch swapped or mismatched vectors. The more valuable case is a narrow passage where the left side hits while the jetski sits at an angle: the right ray must follow the rotation as it stands after the left adjustment, not the one from the start of the step.

@@ -18,12 +18,6 @@
     public float m_sidewallTurnSpeed = 20.0f;
     public float m_steerThreshhold = 0.1f;
     Transform m_transform;
-
-    private enum e_sidewallDirection
-    {
-        kSidewallDirectionLeft,
-        kSidewallDirectionRight,
-    }
 
     private ChunkSensor m_chunkSensor;
     private JetSki m_jetSki;
@@ -56,29 +50,19 @@
     {
         // Cleared first so the flag is true only if one of this step's two rays hits a wall.
         m_isBikeNearSideWall = false;
-        TrainTrackAdjustment(e_sidewallDirection.kSidewallDirectionLeft);
-        TrainTrackAdjustment(e_sidewallDirection.kSidewallDirectionRight);
+
+        // The up vector is flipped for the left side. With the wall normal pointing back toward
+        // the jetski, both sides then give the forward direction along the wall in the cross
+        // product. m_transform.right is read anew for each call, because a hit on the left can
+        // turn the jetski before the right side is tested.
+        TrainTrackAdjustment(-m_transform.right, Vector3.down);
+        TrainTrackAdjustment(m_transform.right, Vector3.up);
 
         NotifyOnSideWallStateToggle();
     }
 
-    private void TrainTrackAdjustment(e_sidewallDirection side)
+    private void TrainTrackAdjustment(Vector3 sidewallDirection, Vector3 upDirection)
     {
-        Vector3 sidewallDirection, upDirection;
-        if (side == e_sidewallDirection.kSidewallDirectionLeft)
-        {
-            sidewallDirection = -m_transform.right;
-            // The up vector is flipped for the left side. With the wall normal pointing back
-            // toward the jetski, both sides then give the forward direction along the wall in the
-            // cross product.
-            upDirection = Vector3.down;
-        }
-        else
-        {
-            sidewallDirection = m_transform.right;
-            upDirection = Vector3.up;
-        }
-
         RaycastHit hit;
         // Only colliders on the chunks layer are tested, and only up to m_sidewallDistance away.
         if (Physics.Raycast(m_transform.position, sidewallDirection, out hit, m_sidewallDistance, 1 << Tags.cChunksLayer))
